When a patient has both a home and a mobile number on record, only the home number reaches the session. The mobile is lost for SystmOne and ALTATEC alike, even for someone who has agreed to text messages. A blank home number also hides a usable mobile.

Keep the mobile: use it as the main number when home is blank, otherwise as the alternate number. An alternate already recorded in SystmOne must stay, and one number written two ways should not appear twice. Missing or blank numbers arrive as empty text. The flow log may state presence only, never the numbers.

Both refresh paths build the session patient's telephone fields straight from the clinical system's answer. For SystmOne, PhoneNumber is the home telephone, then the mobile, then an empty string, joined with the null-coalescing operator. AlternateNumber is filled from the alternate telephone only. For ALTATEC, PhoneNumber is HomeTelephone, then Mobile, then an empty string, and the initialiser sets no alternate number beside it.

The need follows directly from that chain. The mobile is only a fallback for the home number, so once a home number exists the mobile goes nowhere. The SystmOne path also reads SMS consent, and the comment there says it becomes true for "Yes". A patient can therefore arrive marked as happy to receive texts with a landline as the main number and no mobile at all. That is the gap I care about most.

The second weakness is the operator itself, because it reacts to null and not to blank text. If the home telephone comes back as an empty string, the chain stops there and the mobile is never looked at. Whether GetValue really returns empty text for an empty element still has to be checked, but it is probably so: the known-as name is read through the same call and passed through NullIfEmpty. I want the numbers treated with the same suspicion.

Take home "01632 960001", mobile "07700 900123" and no alternate. Today SystmOne gives PhoneNumber "01632 960001" and AlternateNumber "". With the new choice, PhoneNumber is still "01632 960001" and AlternateNumber becomes "07700 900123". If home is "" and the mobile is the same, today PhoneNumber is "", since an empty string is not null; afterwards it is "07700 900123", and the alternate stays empty.

I put the decision in one static method, ChooseContactNumbers, which takes home, mobile and alternate and returns a small record. Both paths call it, so the two systems cannot drift apart on what counts as the main number. ALTATEC passes null for the alternate, since this path reads only a home number and a mobile from that patient.

The obvious alternative is to put the mobile first whenever SMS consent is given. I decide against it. PhoneNumber means home first today, and other code probably displays or compares it on that footing. Swapping the order for some patients would change a value that is already right for them. Filling an empty alternate field adds information without moving any number that is already shown. A dedicated mobile field on Patient would be tidier still, but that type lives elsewhere and its consumers would all have to learn the new field, whereas AlternateNumber is already filled by the SystmOne path.

A recorded alternate always wins. If SystmOne holds home, mobile and alternate, all different, there are two fields for three numbers and the mobile still does not fit. Overwriting the alternate would lose something the practice entered on purpose, and pushing the mobile into WorkNumber would label it wrongly. So the mobile is left out in that one case, and the record carries a MobileLeftOut flag so the log can say so instead of hiding it.

Duplicates need some care. People often type the same mobile into both fields, and a plain copy would then show it twice. Comparing raw text is too weak, because spacing and the country prefix vary. I compare digits only, strip 0044 or a leading +44, and drop leading zeros. "07700 900123" and "+44 7700 900123" both reduce to "7700900123", so with those as home and mobile the alternate stays empty.

The comparison only decides whether two entries are the same; it never rewrites what is passed on. The session gets the number exactly as the clinical system wrote it, spaces and prefix included. An entry with extra digits, such as an extension, counts as a different number, which is the safe direction: at worst the clinician sees two similar numbers, not one too few.

Some entries may have no digits at all, such as "n/a" or "ask daughter". Two of those would both reduce to empty text and look identical under a pure digit comparison. For that case I fall back to comparing the trimmed text without regard to case. A home entry of "n/a" still counts as the main number, as it does today, because only blank text is treated as missing, but the real mobile now appears as the alternate.

The logs have to move with the values. The ALTATEC line works out its phone marker from its own copy of the home-then-mobile chain, so leaving it alone would let it report something different from what is sent. I take the marker from the chosen record instead, keeping the phone=<set> and phone=<empty> wording. SystmOne gets a short line of its own. It sits under the comment that forbids logging patient-identifying values, and the ForLog method honours that by giving presence markers and one flag only.

Two smaller effects are worth stating. With no mobile to take its place, a home or alternate entry made only of spaces now arrives as an empty string, where SystmOne passed the spaces through before. An ALTATEC patient without a second number now has AlternateNumber explicitly set to an empty string instead of whatever Patient starts with, which matches how the SystmOne path states a missing number. WorkNumber keeps its present expression.

Nothing changes for the code that starts these refreshes. It calls RefreshSystmOnePatientAsync and RefreshAltatecPatientAsync for their effect on the session, and both keep their parameters and return types. Whatever displays the alternate number will simply have a value more often; whether any screen labels it in a way that reads oddly for a mobile still has to be checked.

A test should pin the choice down through the SystmOne refresh: home plus mobile fills both fields; blank home promotes the mobile and leaves the alternate empty; an existing alternate survives beside a home number and a different mobile, with the log flag true; a mobile equal to home in another spelling is not repeated; and no numbers at all gives two empty strings, not nulls. One more check on the log is worthwhile, asserting that none of the digits fed in ever turn up there.

@@ -121,6 +121,12 @@
          // SMS consent is a free-text value. The log prints it as it is, and it becomes true only
          // for a case-insensitive "Yes".
          string smsConsent = response.GetValue<string>("//Demographics/SMSConsent");
+         // The mobile is kept even when there is a home number. Otherwise a patient who agreed to
+         // text messages could reach the session with a landline only.
+         PatientContactNumbers numbers = ChooseContactNumbers(
+             home: response.GetValue<string>("//Demographics/HomeTelephone"),
+             mobile: response.GetValue<string>("//Demographics/MobileTelephone"),
+             alternate: response.GetValue<string>("//Demographics/AlternateTelephone"));
 
          // The poll key is set before the session update. It combines NHS number, pseudo number,
          // names and date of birth, so a patient without an NHS number still gets a key.
@@ -131,6 +137,7 @@
              lastName,
              response.GetValue<string>("//Demographics/DateOfBirth"));
          // NEVER log patient-identifying values. Only record presence/absence.
+         _flow.Log($"parsed numbers: {numbers.ForLog()}");
          _flow.Log($"parsed patient: nhs={(string.IsNullOrEmpty(nhsNumber) ? "<null>" : "<set>")}, pseudo={(string.IsNullOrEmpty(pseudoNumber) ? "<null>" : "<set>")}, idNumber={(string.IsNullOrEmpty(identityId) ? "<null>" : "<set>")}, hasName={(!string.IsNullOrEmpty(firstName) || !string.IsNullOrEmpty(lastName))}, title={(title == null ? "<null>" : "<set>")}, middle={(middleName == null ? "<null>" : "<set>")}, knownAs={(preferredName == null ? "<null>" : "<set>")}, sms={smsConsent ?? "<null>"} → SessionManager.UpdatePatientAsync");
 
          await sm.UpdatePatientAsync(new Patient
@@ -147,11 +154,9 @@
             Gender = response.GetValue<string>("//Demographics/Sex"),
             Ethnicity = NullIfEmpty(response.GetValue<string>("//Demographics/Ethnicity/Code/@Term")),
             Email = response.GetValue<string>("//Demographics/EmailAddress"),
-            PhoneNumber = response.GetValue<string>("//Demographics/HomeTelephone")
-                       ?? response.GetValue<string>("//Demographics/MobileTelephone")
-                       ?? string.Empty,
+            PhoneNumber = numbers.Main,
             WorkNumber = response.GetValue<string>("//Demographics/WorkTelephone") ?? string.Empty,
-            AlternateNumber = response.GetValue<string>("//Demographics/AlternateTelephone") ?? string.Empty,
+            AlternateNumber = numbers.Alternate,
             AddressLine1 = string.IsNullOrWhiteSpace(addressLine1) ? null : addressLine1,
             AddressLine2 = locality,
             City = response.GetValue<string>("//Demographics/Address/Town"),
@@ -168,6 +173,41 @@
           => string.IsNullOrWhiteSpace(value) ? null : value;
 
       /// <summary>
+      /// The main and alternate telephone numbers of a session patient, as chosen by <see cref="ChooseContactNumbers"/>.
+      /// </summary>
+      /// <param name="Main">The home number, or the mobile when no home number is recorded. Empty when there is neither.</param>
+      /// <param name="Alternate">The recorded alternate number, or the mobile when that field is free. Empty when there is neither.</param>
+      /// <param name="MobileLeftOut">True when a mobile is recorded but both fields already hold other numbers.</param>
+      private sealed record PatientContactNumbers(string Main, string Alternate, bool MobileLeftOut)
+      {
+         /// <summary>Presence markers for the flow log. The numbers themselves must never be logged.</summary>
+         public string ForLog()
+             => $"phone={(Main.Length == 0 ? "<empty>" : "<set>")}, alternate={(Alternate.Length == 0 ? "<empty>" : "<set>")}, mobileLeftOut={MobileLeftOut}";
+      }
+
+      /// <summary>
+      /// Picks the main and alternate numbers from what the clinical system holds. Blank entries count as missing; all others are passed on exactly as recorded.
+      /// </summary>
+      private static PatientContactNumbers ChooseContactNumbers(string home, string mobile, string alternate)
+      {
+         home = NullIfEmpty(home);
+         mobile = NullIfEmpty(mobile);
+         alternate = NullIfEmpty(alternate);
+
+         string main = home ?? mobile;
+         // A mobile that repeats the main or the alternate number needs no place of its own.
+         bool mobileCovered = mobile == null || IsSameNumber(mobile, main) || IsSameNumber(mobile, alternate);
+         // A recorded alternate number is never overwritten. The mobile only takes a free field.
+         if (!mobileCovered && alternate == null)
+         {
+            alternate = mobile;
+            mobileCovered = true;
+         }
+
+         return new PatientContactNumbers(main ?? string.Empty, alternate ?? string.Empty, !mobileCovered);
+      }
+
+      /// <summary>
       /// True when a GetPatientRecord failure means "SystmOne has no patient record open" (no Identity supplied, no open patient) — the normal apparent state on first contract contact, not a genuine clinical-system failure.
       /// </summary>
       private static bool IsSystmOneNoOpenPatient(S1Response response)
@@ -187,6 +227,46 @@
       private static string? RealNhsOrNull(string? nhs) => PatientPollKeys.RealNhsOrNull(nhs);
 
       /// <summary>
+      /// True when two telephone entries are the same number, whatever their spacing, punctuation or UK country prefix.
+      /// </summary>
+      private static bool IsSameNumber(string first, string second)
+      {
+         if (first == null || second == null)
+         {
+            return false;
+         }
+
+         string firstDigits = ComparableDigits(first);
+         string secondDigits = ComparableDigits(second);
+         // Entries such as "n/a" have no digits to compare, so their text decides.
+         if (firstDigits.Length == 0 || secondDigits.Length == 0)
+         {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+         }
+
+         return firstDigits == secondDigits;
+      }
+
+      /// <summary>
+      /// The digits of a number without country prefix and leading zeros. For comparison only, never for display.
+      /// </summary>
+      private static string ComparableDigits(string number)
+      {
+         string digits = string.Concat(number.Where(c => c is >= '0' and <= '9'));
+         if (digits.StartsWith("0044", StringComparison.Ordinal))
+         {
+            digits = digits.Substring(4);
+         }
+         else if (number.TrimStart().StartsWith("+", StringComparison.Ordinal) && digits.StartsWith("44", StringComparison.Ordinal))
+         {
+            digits = digits.Substring(2);
+         }
+
+         // Also covers the "+44 (0)..." spelling, where a zero follows the prefix.
+         return digits.TrimStart('0');
+      }
+
+      /// <summary>
       /// Pulls the current Altatec patient via altatecService.GetCurrentPatient and pushes it into SessionManager.
       /// </summary>
       private async Task RefreshAltatecPatientAsync(bool fromExplicitBind = false, CancellationToken fetchDeadline = default)
@@ -232,7 +312,13 @@
                // A DbId of zero or less is treated as having no ALTATEC identity, so the poll key is
                // cleared rather than set to a meaningless number.
                _pollKeys.Altatec = altatec.DbId > 0 ? altatec.DbId : null;
-               _flow.Log($"→ SessionManager.UpdatePatientAsync (title={(string.IsNullOrEmpty(altatec.Title) ? "<null>" : "<set>")}, middle={(string.IsNullOrEmpty(altatec.MiddleNames) ? "<null>" : "<set>")}, altatecDbId={altatec.DbId}, phone={(string.IsNullOrEmpty(altatec.HomeTelephone ?? altatec.Mobile) ? "<empty>" : "<set>")})");
+               // Only a home number and a mobile are read here, so the alternate field is free for
+               // the mobile.
+               PatientContactNumbers numbers = ChooseContactNumbers(
+                   home: altatec.HomeTelephone,
+                   mobile: altatec.Mobile,
+                   alternate: null);
+               _flow.Log($"→ SessionManager.UpdatePatientAsync (title={(string.IsNullOrEmpty(altatec.Title) ? "<null>" : "<set>")}, middle={(string.IsNullOrEmpty(altatec.MiddleNames) ? "<null>" : "<set>")}, altatecDbId={altatec.DbId}, {numbers.ForLog()})");
                Patient patient = new Patient
                {
                   NHSNumber = altatec.NhsNumber,
@@ -244,7 +330,8 @@
                   DateOfBirth = altatec.DateOfBirth,
                   Gender = altatec.Sex,
                   Email = altatec.Email,
-                  PhoneNumber = altatec.HomeTelephone ?? altatec.Mobile ?? string.Empty,
+                  PhoneNumber = numbers.Main,
+                  AlternateNumber = numbers.Alternate,
                   AddressLine1 = altatec.Address?.Street,
                   City = altatec.Address?.Town,
                   PostCode = altatec.Address?.PostCode
